Calculation scripts cannot say which object a descriptor belongs to. Every symbol, even a plain one like T, is used whole as an object name, so its owner is usually an object of that name or nothing. The default object is never picked, and a form like I1.T, which the symbol pattern already allows, has no meaning. Unqualified descriptors should belong to the default object. A qualified one should belong to the named object or the numbered data source, with $ and & prefixes still honoured. Each owner and descriptor pair should yield one script parameter, not one per repeated mention.

Today preprocessCalculationScript hands every non-empty symbol to GetObjectNameFromParameterSymbol, and that method returns the symbol unchanged as the object name. The comment beside the call admits as much: as written, the whole symbol is returned as the object name. So for a script "T*2" the helper looks up an object literally named "T". For "I1.T*2" it tries getObjectByName("I1.T"). There the "I" branch fails, because int.TryParse("1.T") is false, and the fallback compares object names against "I1.T". Both lookups almost certainly come back null. The caller then fills UID from DescriptionOwner as an IObject and probably leaves it empty when there is no owner. The parameter then never receives a value.

The pieces needed for the intended behaviour are already in the file. GetObjectFromName selects the default object for a blank name, and its comment says so. That branch is unreachable from preprocessing, because the symbol passed to it is never blank. getObjectByName understands "I", "I<n>" and plain object names. The symbol regex admits a letter run, digits, a run of dots and a second name part. That is exactly the shape of "I1.T" or "Pump.T". The ref parameter on GetObjectNameFromParameterSymbol was clearly meant to let it split a prefix off the symbol. The gap is that nobody ever split it.

So the core of the work is to make GetObjectNameFromParameterSymbol do what its signature promises. A leading run of "$" and "&" belongs to the reference as a whole. I set it aside, look for the separator in the rest, and put the prefix back in front of the descriptor. "&I1.k" therefore becomes object "I1" and symbol "&k". IsCoefficient and GetCoefficientSymbol then behave exactly as they do for "&k" today. When there is no separator, the method returns an empty string and leaves the symbol alone. GetObjectFromName then picks the default object, which is the unqualified meaning the rest of the code already expects. I keep the separator as a private constant next to NameCharacter so the character is named once.

The regex can only produce one run of dots, because the optional trailing character class excludes the +-/ range, and that range contains the dot. Even so, I take the object name up to the first dot and the descriptor after the last one, so "I1..T" still means object I1 and descriptor T. A dot at the very start or the very end leaves one side empty. Such a symbol is treated as unqualified and kept whole, rather than inventing an empty owner or an empty descriptor.

Quotes need care. Quotes are in the regex character set, and preprocessing only trims them from the ends of the match. So the match "Pump".T arrives as Pump".T, with the quote after Pump still inside. I trim quotes from both the object part and the descriptor part, so a quoted object name works. If trimming empties either part, the symbol again counts as unqualified. The original match text is still what replaceSymbol looks for, so the script replacement is unaffected by the trimming.

I considered another way: keep the whole symbol and teach getObjectByName to look through dotted names. That would leave Symbol holding "I1.T", and the descriptor check and coefficient lookup would receive a qualified string they cannot use. Splitting once, at the point where the code already expects a split, keeps every downstream helper working on bare descriptors.

The second part of the work follows from the first. Once "T" and "I.T" both resolve to the default object, they name the same reading. The current loop would still create two parameters for them. The loop also has an older flaw, which its own comment describes. GetParametersFromScript returns one entry per occurrence, so "T+T*2" yields the list "T", "T". The first entry creates _p_0 and replaces both occurrences. The second finds nothing left to replace, yet still adds _p_1. _p_1 is a dangling parameter that the caller resolves and updateParameterValues looks up for nothing.

Before allocating a new name, I look for an entry whose Symbol matches and whose owner is the same. A resolved owner is compared by reference. getDefaultObject and the "I<n>" branch both return the LinkedObject of a data source, so "T", "I.T" and "I1.T" meet when they point at the same device. An unresolved owner is null for every bad qualifier. In that case the entries are told apart by the qualifier text, so "A.T" and "B.T" do not merge just because neither object exists. When a match is found, the match text is replaced with that entry's key and the loop moves on. new_param_idx advances only for genuinely new entries, so the numbering still runs _p_0, _p_1 without gaps.

The search returns the dictionary key rather than the entry's Name field. An entry that a caller placed in the dictionary might lack a Name, and the key is the name the script line in createResultScript will use anyway. The search runs over the whole dictionary, not only this call's entries. A caller that reuses a dictionary and preprocesses a script whose descriptor is already present now gets that entry reused. Before, Add threw on the colliding _p_0 key. That is the only caller-visible difference outside the owner resolution, and it replaces an exception with a sensible result.

Two worked examples. For "I1.T*2", the list holds "I1.T". Today the result is "_p_0*2", with Symbol "I1.T", DescriptorOwnerName "I1.T" and DescriptionOwner almost certainly null. Afterwards the script is still "_p_0*2". Symbol becomes "T", DescriptorOwnerName "I1", and DescriptionOwner is the linked object of the data source whose Order is 1. For "T+T*2", today gives "_p_0+_p_0*2" plus two entries, _p_0 and _p_1, both with Symbol "T" and owner lookups for the name "T". Afterwards the script text is the same, but there is one entry, _p_0, owned by the default object.

Some edges stay where they were. An unqualified "$k" or "&k" now gets the default object as obj instead of a lookup of the literal "$k". replaceUserParameter ignores obj. GetCoefficientValue currently returns an empty string whatever obj is, so substitution does not change. Library calls like "math.sin" are still filtered before any of this runs. Other dotted Lua names such as "string.format" become descriptor "format" with an unresolved owner "string". Before, they were a descriptor "string.format" with an unresolved owner, so they fail in the same way. A symbol that picked up a trailing character, such as "I1.T>", keeps that character in its descriptor, as it already does today.

Four comments need mending. The one at the call site now describes the split. The one before replaceSymbol in the descriptor branch claimed that a repeated symbol only maps to one entry when the same text is not met again, which is no longer true. The comment on the regex should say that the dot separates an object qualifier. The doc comment of GetObjectNameFromParameterSymbol gets a return description that matches what it now returns.

Tests should pin several results. Splitting "I1.T", "&I1.k", "$x" and "T" should give qualifiers "I1", "I1", "" and "", with symbols "T", "&k", "$x" and "T". "I1." and a lone quote-dot case should stay unqualified. "\"Pump\".T" should yield "Pump" and "T". Preprocessing "T+I.T" against a list whose first entry is a data source should give a single _p_0 owned by that source's linked object. "A.T+B.T" with no such objects should give two entries. "T*T" should give exactly one entry.

@@ -57,6 +57,9 @@
     {
         /// <summary>A character that can stand in a name, as a class for a regular expression.</summary>
         private const string NameCharacter = "[A-Za-z0-9_ƐͰ-Ͽ]";
+
+        /// <summary>The separator between an object qualifier and a descriptor, as in I1.T.</summary>
+        private const char QualifierSeparator = '.';
 
         /// <summary>
         /// Подготовка скрипта к вычислениям.
@@ -91,8 +94,9 @@
                     par_symbol = par_symbol.Trim('"');
                     if (!string.IsNullOrEmpty(par_symbol))
                     {
-                        // The symbol is passed by ref so a prefix could be split off into
-                        // obj_name; as written the whole symbol is returned as the object name.
+                        // An object qualifier such as "I1" in "I1.T" or "&I1.k" is split off into
+                        // obj_name and par_symbol keeps the rest with its "$" or "&" prefix; an
+                        // unqualified symbol gives an empty obj_name, so the default object owns it.
                         obj_name = GetObjectNameFromParameterSymbol(ref par_symbol);
                         bool is_param = IsParameter(par_symbol);
                         bool is_coeff = IsCoefficient(par_symbol);
@@ -120,6 +124,16 @@
                         }
                         else
                         {
+                            // A descriptor that already has a parameter for the same owner, for
+                            // example "T" and "I.T" or a second "T" in the script, reuses it, so
+                            // each owner and descriptor pair is read only once.
+                            string existing_name = findScriptParameterName(lua_string_parameters, obj, obj_name, par_symbol);
+                            if (existing_name != null)
+                            {
+                                script = replaceSymbol(script, match, existing_name);
+                                continue;
+                            }
+
                             // Generated names run _p_0, _p_1 and so on within one call; the
                             // dictionary Add throws if the caller passes a dictionary that already
                             // holds these keys from an earlier call.
@@ -130,9 +144,8 @@
                                 Symbol = par_symbol,
                                 DescriptionOwner = obj
                             };
-                            // Every occurrence of the match is replaced, so a symbol repeated in
-                            // the script maps to a single _p_N entry only when the same match
-                            // text is not met again.
+                            // Every occurrence of the match is replaced; a later match that
+                            // resolves to the same owner and descriptor finds this entry above.
                             script = replaceSymbol(script, match, par_name);
                             // UID and ValueParameterName are not set here; updateParameterValues
                             // finds no group for a parameter until the caller fills in UID.
@@ -212,12 +225,42 @@
         /// <summary>
         /// Получить приставки объекта из дескриптора вычисляемой величины.
         /// </summary>
-        /// <param name="parameter_symbol">Ссылка на редактируемый объект, содержащий символ объекта.</param>
-        /// <returns>Дескриптор из объекта без префикса.</returns>
+        /// <param name="parameter_symbol">Ссылка на редактируемый объект, содержащий символ объекта.
+        /// On return it holds the descriptor without the object qualifier, with its "$" or "&amp;"
+        /// prefix kept.</param>
+        /// <returns>The object qualifier, for example "I1" for "I1.T" or "&amp;I1.k", or an empty
+        /// string when the symbol carries no qualifier.</returns>
         public static string GetObjectNameFromParameterSymbol(ref string parameter_symbol)
         {
-            string result = parameter_symbol;
-            return result;
+            if (string.IsNullOrEmpty(parameter_symbol))
+            {
+                return "";
+            }
+
+            // A "$" or "&" prefix belongs to the whole reference, so it is set aside while the
+            // qualifier is looked for and put back in front of the descriptor.
+            string body = parameter_symbol.TrimStart('$', '&');
+            string prefix = parameter_symbol.Substring(0, parameter_symbol.Length - body.Length);
+
+            int first = body.IndexOf(QualifierSeparator);
+            int last = body.LastIndexOf(QualifierSeparator);
+            // A separator at the start or at the end leaves either side empty, so such a symbol is
+            // taken as unqualified and kept whole.
+            if (first <= 0 || last >= body.Length - 1)
+            {
+                return "";
+            }
+
+            // Quotes around the object name, as in "Pump".T, are not part of the name.
+            string object_name = body.Substring(0, first).Trim('"');
+            string descriptor = body.Substring(last + 1).Trim('"');
+            if (string.IsNullOrEmpty(object_name) || string.IsNullOrEmpty(descriptor))
+            {
+                return "";
+            }
+
+            parameter_symbol = prefix + descriptor;
+            return object_name;
         }
 
         /// <summary>
@@ -229,7 +272,8 @@
         {
             // Symbols may start with "$", "&", Latin letters, the Greek block or quotes, and may
             // carry digits, one dot path segment and one trailing character that is not an
-            // operator or space.
+            // operator or space. The part before the dot is the object qualifier that
+            // GetObjectNameFromParameterSymbol splits off, as in "I1.T".
             Regex reg = new Regex(@"[$&A-Za-zƐͰ-Ͽ""]+[0-9]*[.]*[A-Za-z0-9ƐͰ-Ͽ""]*[^^+-/*//() ]?");
             MatchCollection matches = reg.Matches(script);
 
@@ -346,6 +390,40 @@
             // A position between two name characters lies inside a name.
             const string edge = "(?<!" + NameCharacter + "(?=" + NameCharacter + "))";
             return Regex.Replace(script, edge + Regex.Escape(match) + edge, m => value);
+        }
+
+        /// <summary>
+        /// Finds a parameter that already reads the descriptor from the same owner.
+        /// </summary>
+        /// <param name="parameters">Параметры скрипта.</param>
+        /// <param name="owner">Resolved owner object, or null when the qualifier names no object.</param>
+        /// <param name="owner_name">Object qualifier as written in the script.</param>
+        /// <param name="symbol">Descriptor symbol without the qualifier.</param>
+        /// <returns>The key of the parameter found, or null.</returns>
+        private static string findScriptParameterName(Dictionary<string, CLuaScriptParameter> parameters,
+                                                      IObject owner,
+                                                      string owner_name,
+                                                      string symbol)
+        {
+            foreach (var pair in parameters)
+            {
+                CLuaScriptParameter parameter = pair.Value;
+                if (parameter == null || parameter.Symbol != symbol)
+                {
+                    continue;
+                }
+
+                // A resolved owner is compared by reference, so "T" and "I.T" meet on the default
+                // object; an unresolved one is told apart by the qualifier text, so "A.T" and
+                // "B.T" stay separate even when neither object exists.
+                if (owner != null ? ReferenceEquals(parameter.DescriptionOwner, owner)
+                                  : parameter.DescriptionOwner == null && parameter.DescriptorOwnerName == owner_name)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
